Code that builds commands can give a parameter a literal in one call, but it cannot do the same for a variable. Pointing a parameter at a global, local or context variable means writing its public fields by hand, and forgetting the type silently leaves the old literal in force. Parameter lists have the same gap for their entries. I want code to be able to point a parameter at any of the three variable sources in one step, and to append such an entry to a parameter list in one step. Literals, existing callers and saved data must stay as they are.

A CmdParam is either a literal or the name of a variable, and its type decides which source a read goes to. That state is spread over four public fields: type, value, varName and localVars. From code, only one combination has a proper entry point: Set takes a T, stores it in value and switches type to CmdParamType.Value. Nothing comparable exists for the variable sources, so the caller has to know which fields belong together and write each of them.

This matters because parameters are configured from code as well as in the inspector. CmdAddItem calls amount.Set(1), and the scene-building code constructs parameters such as new CmdGObjectParam("target", target) directly. All of that works for literals. The moment such code wants a variable, it drops from a single call to raw field assignments, and a partial job compiles without complaint.

Take an int parameter that has been given Set(1). Its type is Value and its value is 1. If a caller now writes only varName = "coins", the type is still Value, so the parameter goes on yielding 1 and the name is ignored. With a dedicated call for global variables, the same intent leaves type at GlobalVar and varName at "coins", and reads follow the variable. The literal 1 is still in value, but it no longer decides anything.

I add three setters beside Set, one for each variable source: SetGlobalVar, SetContextVar and SetLocalVar. The local one takes the LocalVars object as well as the name, because a local variable means nothing without the object that holds it. The other two take just a name. That puts the difference between the sources into the signatures, where the compiler can hold callers to it.

A single setter taking a CmdParamType and a name would be shorter, but I don't want it. It would accept Value and None, which make no sense together with a variable name, and it would need an optional LocalVars argument that is required in exactly one case. I would then have to invent runtime errors for combinations that three separate methods simply cannot express. Constructors have the same trouble: a global name and a context name are both plain strings, so telling them apart would bring the enum back, and every concrete parameter class would need its own forwarding constructor.

Each setter writes only the fields its source uses. SetGlobalVar leaves value and localVars alone, just as Set already leaves varName and localVars alone when it turns a parameter back into a literal. Clearing the unused fields would look tidier, but it would throw away a literal that someone may want to return to, and it would make the new calls behave differently from the old one. I write this down in the comments on Set and on the fields, since a leftover name beside a literal can otherwise look like a mistake.

Lists deserve their own step. A field parameter already exists by the time code configures it, so a setter is enough there. A list entry has to be created, pointed at its variable and added, which is three statements for one idea. I give CmdListParams AddGlobalVar, AddContextVar and AddLocalVar, each building a CmdObjectParam from a description, calling the matching setter and appending the result. For example, AddContextVar("Speed", "walkSpeed") on an empty list gives one entry whose type is ContextVar and whose varName is "walkSpeed".

Serialization needs a look, because the list mirrors its entries into names, types and values before saving. For that example the mirrors receive "walkSpeed", ContextVar and whatever literal the entry holds, which is probably null since only a description was given. So the name and the source are both covered by lists that already exist. The LocalVars reference is not mirrored. I leave that alone, since a further serialized list would alter the stored format, but I note it next to the mirroring code because local entries become much easier to create from code.

The additions are all new members, so existing calls to Set and the existing constructors keep their signatures and their effect. One caveat concerns a class elsewhere that derives from CmdParam: if it already had a member with one of these names, the compiler would warn about hiding. That seems unlikely, but a full build should confirm it.

A test should pin the field state after each setter: the right type, the right name, the given LocalVars object for the local case, and an untouched literal. It should also switch from a literal to a global variable and back with Set(2), expecting type Value and value 2 with the name still in place. For lists, it should append one entry of each kind, check count and order, and then call OnBeforeSerialize on the filled list to see that it completes normally.

@@ -4,6 +4,7 @@
  * parameters that survives Unity serialization. A CmdParam holds either a literal value or the
  * name of a variable. Its Get resolves the parameter from one of four sources chosen by its type:
  * the literal, the global variables, a LocalVars object or the running command's Context.
+ * Code picks the source with Set, SetGlobalVar, SetLocalVar or SetContextVar.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
     //Value
     public CmdParamType type;
     public T value;
+
+    //Variable. varName is used by all three variable sources,
+    //localVars only by LocalVar. A literal ignores both.
     public string varName;
     public LocalVars localVars;
 
@@ -81,6 +85,38 @@
         description = _desc;
     }
 
+    /// <summary>
+    /// Makes the parameter read the global variable with the given name. The literal is kept, but
+    /// it is not used while the parameter points at a variable.
+    /// </summary>
+    public void SetGlobalVar(string _varName)
+    {
+        varName = _varName;
+        type = CmdParamType.GlobalVar;
+    }
+
+    /// <summary>
+    /// Makes the parameter read the named variable of the running command's Context.
+    /// </summary>
+    public void SetContextVar(string _varName)
+    {
+        varName = _varName;
+        type = CmdParamType.ContextVar;
+    }
+
+    /// <summary>
+    /// Makes the parameter read the named variable of the given LocalVars object.
+    /// </summary>
+    public void SetLocalVar(LocalVars _localVars, string _varName)
+    {
+        localVars = _localVars;
+        varName = _varName;
+        type = CmdParamType.LocalVar;
+    }
+
+    /// <summary>
+    /// Makes the parameter a literal. varName and localVars keep what they held.
+    /// </summary>
     public void Set(T _val)
     {
         value = _val;
@@ -185,6 +221,31 @@
     [SerializeField]
     private List<TypedObject>   values;
 
+    /// <summary>
+    /// The three Add...Var methods append a new element that reads a variable. Such an element has
+    /// to be read with Get&lt;T&gt;, see CmdObjectParam.
+    /// </summary>
+    public void AddGlobalVar(string _desc, string _varName)
+    {
+        CmdObjectParam p = new CmdObjectParam(_desc);
+        p.SetGlobalVar(_varName);
+        Add(p);
+    }
+
+    public void AddContextVar(string _desc, string _varName)
+    {
+        CmdObjectParam p = new CmdObjectParam(_desc);
+        p.SetContextVar(_varName);
+        Add(p);
+    }
+
+    public void AddLocalVar(string _desc, LocalVars _localVars, string _varName)
+    {
+        CmdObjectParam p = new CmdObjectParam(_desc);
+        p.SetLocalVar(_localVars, _varName);
+        Add(p);
+    }
+
     public void OnBeforeSerialize()
     {
         // An empty list nulls all three mirror lists, so no stale entries are saved.
@@ -206,6 +267,9 @@
             names.Add(p.varName);
             types.Add(p.type);
             values.Add(p.value);
+
+            // p.localVars has no mirror list, so the reference of a LocalVar element is not saved
+            // here.
         }
     }
 
